The alpha-blend raise effect can leave its height-clip pass stuck on renderers. If the effect is applied again before the raise finishes, the renderers from the earlier call keep their pass forever, frozen at its last offset. If one of the recorded renderers is destroyed during the raise, the cleanup at the end fails on it. The remaining renderers then keep their pass and the state never deactivates. A renderer listed twice is also recorded twice, and cleanup strips a second height-clip material from it. Every pass this effect attaches should be removed exactly once.

Today the state works in two halves. Apply appends a copy of multiPassMaterial to each renderer, or reuses a height-clip material the renderer already carries. It records that material in lstMaterial and the renderer in lstRenderer. When the timer runs out, UpdateProperties walks lstRenderer, removes the first material whose shader is "ATM/MeshAlphaBlendHeightClip", destroys it and calls Deactive. The only record of which renderers need stripping is lstRenderer, so anything that drops a renderer from that list, or stops the walk partway, leaves a pass behind.

The first way this happens is the repeated Apply. Its comment says outright that clearing both lists means only the renderers passed this time are tracked. Say Apply runs with renderers A and B, and then again with only B before raiseTime has elapsed. A's pass is still attached, but A is no longer in lstRenderer. The time-over walk never visits it, and nothing else ever writes its _Offset again. A keeps an extra pass at whatever offset it last had. B finds its own pass through the reuse branch, so only A is affected, but A's pass never goes away.

The second way is a renderer that is destroyed while the raise is running. The time-over loop reads renderer.materials with no check. On a destroyed Unity object that throws, which aborts the loop. Every renderer after the destroyed one keeps its pass, and Deactive is never reached. The state stays active with its timer on, so the same branch probably runs again on later frames and fails the same way. A similar, smaller trap sits inside the walk: a renderer's materials array may hold a null slot, and lstMat[j].shader on it throws as well.

The third way is quieter. If the renderers array lists the same renderer twice, the first iteration appends a pass. The second iteration finds that pass through the reuse branch and records the renderer again. At time over, the first visit strips the pass. The second visit strips the next height-clip material it finds. That can be a material the renderer had of its own, which then gets destroyed even though this component never added it.

All three come down to the release not being a single, reliable step. So I want one private routine that does the stripping and that both the time-over branch and Apply use. It walks lstRenderer and skips any renderer that compares equal to null. Unity's overloaded equality makes that true for destroyed objects, so a destroyed renderer no longer takes the rest down with it. Inside, it keeps the existing approach: copy the materials to a list, remove the first height-clip material, destroy it, assign the array back. The only extra check is that the slot is not null before its shader is read. At the end it clears both lists, so the state no longer points at materials it has just destroyed.

In Apply, the two Clear calls become a call to that routine. The earlier call's passes are stripped before the new set is built. Renderers left out this time get their original materials back, and the lists end up tracking only the new renderers, as before. A renderer that appears in both calls loses its old pass and, because the reuse loop no longer finds one, gets a fresh copy. That matches what a fresh Apply means anyway: updateTime is reset to raiseTime and the offset starts rising from zero again.

For duplicates, the loop skips a renderer that lstRenderer already contains. Each renderer then gets one pass and one entry, and the release strips exactly one material from it. I considered letting the release track which renderers it has already handled instead. But the duplicate entry in lstMaterial is just as pointless, and keeping both lists to one entry per renderer is simpler to reason about. Contains is a linear scan, but a renderer set for one object is small, so this is not a cost worth avoiding.

Another option was to strip the pass by reference, removing exactly the material stored in lstMaterial rather than the first one with the height-clip shader name. I am keeping the shader-name match. It also covers the reuse case, where the tracked material was found on the renderer by that same name. It is also the behaviour the rest of the effect is already built around. The parts of the problem that actually leave passes behind are the dropped renderers and the aborted walk, and those are what this fixes.

The time-over branch becomes: release, Deactive, return. The comment about the base update running first still holds, because base.UpdateProperties is still called before the branch. Once the release has cleared the lists, the offset loop below has nothing left to touch if it were ever reached. A second time-over call after deactivation would find empty lists and do nothing harmful.

The early return for a null go still comes before the release. An Apply with no object changes nothing, including the passes of a running raise, which is the same as today. The header comment needs to stop saying that every recorded renderer is stripped unconditionally, and it should say that a repeated Apply releases the earlier passes first. The Apply comment about clearing no longer describes what happens there, so it changes to describe the release.

To check the results with concrete cases: Apply with [A, B], then Apply with [B] at f = 0.4. Today A keeps a pass with _Offset at 2 for good. Afterwards A is back to its own materials, and B has one fresh pass whose _Offset climbs from 0 to 5 over raiseTime. With B destroyed at f = 0.6 in a run over [A, B, C], today the walk throws at B, and C keeps its pass with no deactivation. Afterwards A and C are stripped, B is skipped, and Deactive runs.

Tests should pin down these cases. A renderer dropped between two Apply calls ends with no height-clip material. A renderer destroyed mid-raise does not prevent the others from being stripped or the state from deactivating. A renderer passed twice ends with exactly one pass, and after time over any height-clip material of its own is still there. Both lists should be empty after time over.

@@ -3,8 +3,9 @@
  * progress over raiseTime. Apply fills two lists: the pass material for each renderer, reused if
  * one is already attached, otherwise a new copy of multiPassMaterial appended to the renderer, and
  * the renderers themselves. UpdateProperties writes the offset on each call. When time is over, it
- * strips and destroys the pass on every recorded renderer and deactivates. Both lists are filled
- * only in Apply.
+ * strips and destroys the pass on every recorded renderer that still exists and deactivates. A
+ * repeated Apply strips the passes of the previous call first, so no renderer keeps a stale pass.
+ * Both lists are filled only in Apply and emptied whenever the passes are released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,27 +48,7 @@
 		if (timeOver)
 		{
 			// Release material
-			for (int i = 0; i < lstRenderer.Count; ++i)
-			{
-				Renderer renderer = lstRenderer[i];
-
-				// The materials array is copied to a list, edited, and assigned back. Only the
-				// first height-clip material on each renderer is removed, because of the break.
-				List<Material> lstMat = renderer.materials.ToList<Material>();
-				for (int j = 0; j < lstMat.Count; ++j)
-				{
-					Material material = lstMat[j];
-					if (lstMat[j].shader.name == "ATM/MeshAlphaBlendHeightClip")
-					{
-						Destroy(material);
-
-						lstMat.RemoveAt(j);
-						renderer.materials = lstMat.ToArray<Material>();
-
-						break;
-					}
-				}
-			}
+			ReleaseMaterials();
 
 			Deactive();
 			return;
@@ -102,13 +83,19 @@
 		updateTime  = raiseTime;
 		updateTimer = true;
 
-		// Clearing means a repeated Apply tracks only the renderers passed this time.
-		lstMaterial.Clear();
-		lstRenderer.Clear();
+		// A repeated Apply first strips and destroys the passes of the previous call, so
+		// renderers left out this time do not keep a frozen pass. The lists then track only the
+		// renderers passed this time; those passed again get a fresh pass.
+		ReleaseMaterials();
 
 		for (int i = 0; i < renderers.Length; ++i)
 		{
 			Renderer renderer = renderers[i];
+
+			// A renderer listed twice gets one pass and is recorded once, so the release does
+			// not strip a second height-clip material from it.
+			if (lstRenderer.Contains(renderer))
+				continue;
 
 			bool alreadyHave = false;
 			for (int j = 0; j < renderer.materials.Length; ++j)
@@ -158,4 +145,41 @@
 			lstRenderer.Add (renderer);
 		}
 	}
+
+	/// <summary>
+	/// Strips the height-clip pass from every recorded renderer and forgets them.
+	/// </summary>
+	private void ReleaseMaterials ()
+	{
+		for (int i = 0; i < lstRenderer.Count; ++i)
+		{
+			Renderer renderer = lstRenderer[i];
+
+			// A renderer destroyed while raising has nothing left to strip. Skipping it keeps
+			// the remaining renderers from being left with their pass.
+			if (renderer == null)
+				continue;
+
+			// The materials array is copied to a list, edited, and assigned back. Only the
+			// first height-clip material on each renderer is removed, because of the break.
+			List<Material> lstMat = renderer.materials.ToList<Material>();
+			for (int j = 0; j < lstMat.Count; ++j)
+			{
+				Material material = lstMat[j];
+				if (material != null && material.shader.name == "ATM/MeshAlphaBlendHeightClip")
+				{
+					Destroy(material);
+
+					lstMat.RemoveAt(j);
+					renderer.materials = lstMat.ToArray<Material>();
+
+					break;
+				}
+			}
+		}
+
+		// The released materials are destroyed, so neither list may keep pointing at them.
+		lstMaterial.Clear();
+		lstRenderer.Clear();
+	}
 }
